A rank-1 multidimensional array such as int[*] does not survive a round trip. Reading its layers and rebuilding them on the base type yields int[], because it is recorded exactly like an ordinary vector. Rebuilding should give back the original array type.

GetTypeModifiers records every array layer as a Kind 1 entry carrying GetArrayRank(). Its own comment admits the weakness: the rank is 1 both for a vector like int[] and for a rank-1 multidimensional array like int[*], so the two entries are identical. ApplyTypeModifiers then turns any Kind 1 with Rank 1 into a parameterless MakeArrayType(), which always gives a vector. For example, typeof(int).MakeArrayType(1) currently yields one entry { Kind 1, Rank 1 }, and applying it to int produces int[]. That is a different type, and a signature match against it fails.

I can't fix this inside the rank alone. Rank 1 already means vector to ApplyTypeModifiers, and existing Kind 1 entries for vectors and for rank 2 and higher should stay as they are. So I will give the rare case its own entry: Kind 3 with Rank 1, meaning a multidimensional array of rank one. ApplyTypeModifiers will rebuild that entry with MakeArrayType(e.Rank). To tell a vector from the rank-1 multidimensional form, I compare the type with GetElementType().MakeArrayType(). Only a vector is equal to that. This works on the plain Type API and doesn't depend on newer members like IsSZArray.

The ApplyTypeModifiers comment says a Kind other than 0, 1 or 2 is ignored. That becomes false, so it has to list 3 as well. The new entry kind is visible to anyone who inspects the stack, but it only appears for int[*]-style layers, which today are silently misrecorded anyway. ParseTypeModifiers is left alone: it produces only Kinds 0, 1 and 2, and its output keeps the same meaning.

After the change, typeof(int).MakeArrayType(1) gives { Kind 3, Rank 1 }, and applying that to int returns int[*]. typeof(int[]) still gives { Kind 1, Rank 1 } and rebuilds as int[]. int[,] still gives { Kind 1, Rank 2 }. Tests should cover round trips for int[], int[*], int[,] and a nested case like int[*][]&, checking that each rebuilt type equals the original.

@@ -37,9 +37,17 @@
         {
             if (type.IsArray)
             {
-                // GetArrayRank is 1 both for int[] and for a rank-1 multidimensional array, so the
-                // two are recorded alike.
-                modifiers.Push(new TypeModifier { Kind = 1, Rank = type.GetArrayRank() });
+                // GetArrayRank is 1 both for int[] and for a rank-1 multidimensional array, so a
+                // rank-1 array that is not a vector is recorded as Kind 3 to keep the two apart.
+                int rank = type.GetArrayRank();
+                if (rank == 1 && type != type.GetElementType().MakeArrayType())
+                {
+                    modifiers.Push(new TypeModifier { Kind = 3, Rank = 1 });
+                }
+                else
+                {
+                    modifiers.Push(new TypeModifier { Kind = 1, Rank = rank });
+                }
             }
             else if (type.IsByRef)
             {
@@ -126,7 +134,7 @@
     {
         Type t = type1;
         // Consumes the stack passed in. The first entry popped is applied innermost and the last
-        // outermost; a Kind other than 0, 1 or 2 is popped and ignored.
+        // outermost; a Kind other than 0, 1, 2 or 3 is popped and ignored.
         while (embellishments.Count > 0)
         {
             TypeModifier e = embellishments.Pop();
@@ -144,6 +152,11 @@
                         t = t.MakeArrayType(e.Rank);
                     }
                     break;
+                case 3:
+                    // A rank-1 multidimensional array such as int[*], which only MakeArrayType(1)
+                    // gives.
+                    t = t.MakeArrayType(e.Rank);
+                    break;
                 case 2:
                     t = t.MakeByRefType();
                     break;
